The error-history request always sends its command id followed by two zero bytes, and there is no way to send anything else in those two positions. Callers that need other values there, for example to ask the unit for something other than the default, would have to copy the class or write the frame by hand. Please let callers supply the two bytes that follow the command id when they create the request. Creating the request with no arguments must keep producing exactly the same frame as today. Values that cannot fill exactly two bytes should be rejected.

Today `WriteBytes` writes the ASCII bytes of `CommandId`, which is "ME", and then writes a freshly allocated `new byte[2]`. That array is never filled, so every frame this class produces is 0x4D 0x45 0x00 0x00. The inline comment says so plainly. Because nothing in the class can influence those two bytes, they behave like a fixed padding field, even though the frame layout clearly has room for a two-byte argument after the command.

The callers I know of construct the request with `new ErrorHistory()` and pass it to `SendAndUnwrapResponse`, which casts the reply to `ErrorHistoryResponse`. The encoder maps the type `ErrorHistory` to `ErrorHistoryResponse`. So the type name, the parameterless construction and the reply handling all have to stay as they are. The only thing I am adding is a way to choose the two trailing bytes at construction time.

I am putting the value into the constructor and not into a settable property. A request object is built, sent and thrown away. An immutable argument keeps `WriteBytes` deterministic, and nobody can change the frame between construction and serialization. The parameterless constructor chains to a two-byte constructor with `(0, 0)`, so the default path writes 0x00 0x00 exactly as before. That chaining also puts the default in one obvious place instead of relying on an unfilled array.

I offer two explicit forms. One takes two `byte` values, which is convenient when a caller knows the values. The other takes a `byte[]`, which suits a caller that already holds the bytes from somewhere else. The array form is where bad input can arrive. A null array gets an `ArgumentNullException`, and an array whose length is not exactly 2 gets an `ArgumentException`, because the frame has exactly two positions. Silently truncating or padding would send something the caller did not ask for. The array is cloned on the way in, so a caller who reuses its buffer cannot change a request that is already built.

For inspection and tests I expose a read-only `ArgumentBytes` property. It returns a clone, for the same reason the constructor clones. `WriteBytes` then writes the stored array instead of a new zeroed one. It still writes the command id first and still writes two bytes, so the frame length stays at four. I also reword the inline comment that currently states the trailing bytes come from an unfilled array, because that statement would become false. The header comment, which describes `WriteBytes` as emitting "ME" followed by two bytes, gets a clause saying those bytes default to zero and can be supplied at construction.

Take two examples. With `new ErrorHistory()`, the current code writes 4D 45 00 00, and the new code writes the same 4D 45 00 00, because the default constructor stores { 0x00, 0x00 }. With `new ErrorHistory(0x01, 0x05)`, there is currently no way to express the request at all. Under the new lines it writes 4D 45 01 05. A call such as `new ErrorHistory(new byte[] { 1 })` throws an `ArgumentException` before anything is sent.

Receiving is untouched. `GetInputChannelStack` still builds the monitor, a `FixedSizeResponseBuffer` of 8 plus 2 (or 8 plus 1 when the terminator type is BCC), and a terminator handler. The reply is therefore still read as 10 or 9 bytes whatever arguments were sent. If some argument values make the unit answer with a different length, that is a separate concern. It would probably need its own change to the buffer sizing, and I am deliberately not guessing at it here. `GetOutputChannelStack` and `ReadBytes` keep their current behaviour as well, including the trace warning and the `NotImplementedException`.

One thing still has to be checked: the explicit constructors implicitly call the base parameterless constructor of `ElnovexRequest`. That constructor must exist and be accessible, because `new ErrorHistory()` already compiles against the implicit default constructor, so this should be safe.

A test should pin down four things. The default construction must serialize to exactly 4D 45 00 00 into a `MemoryStream`. The two-byte constructor must put its values in positions 2 and 3. The array constructor must reject null and lengths 0, 1 and 3. Finally, changing the caller's array after construction, or changing the array returned by `ArgumentBytes`, must not alter what `WriteBytes` emits.

@@ -1,6 +1,7 @@
 /*
  * Builds the error-history request and sets up how its reply is received. WriteBytes emits the
- * ASCII command "ME" followed by two bytes; ReadBytes is not supported and throws after a trace
+ * ASCII command "ME" followed by two argument bytes, which are 0x00 0x00 unless other values are
+ * given when the request is constructed; ReadBytes is not supported and throws after a trace
  * warning. GetInputChannelStack builds a new receive chain on each call, with the NAK monitor as
  * the returned end. GetOutputChannelStack hands back one terminator handler that is kept for the
  * life of the instance.
@@ -16,6 +17,39 @@
     class ErrorHistory : ElnovexRequest, IByteArraySerializable
     {
         private MessageTerminatorHandler TerminatorHandler;
+        private readonly byte[] argumentBytes;
+
+        /// <summary>
+        /// Creates the request with both argument bytes set to 0x00.
+        /// </summary>
+        public ErrorHistory()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request with the two bytes that follow the command id.
+        /// </summary>
+        public ErrorHistory(byte firstArgument, byte secondArgument)
+        {
+            this.argumentBytes = new byte[] { firstArgument, secondArgument };
+        }
+
+        /// <summary>
+        /// Creates the request from an array holding exactly the two bytes that follow the command id.
+        /// </summary>
+        public ErrorHistory(byte[] argumentBytes)
+        {
+            if (argumentBytes == null)
+            {
+                throw new ArgumentNullException("argumentBytes");
+            }
+            if (argumentBytes.Length != 2)
+            {
+                throw new ArgumentException("Exactly two argument bytes are required.", "argumentBytes");
+            }
+            this.argumentBytes = (byte[])argumentBytes.Clone();
+        }
         #region ElnovexRequest Members
 
 
@@ -30,6 +64,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// The two bytes written after the command id.
+        /// </summary>
+        public byte[] ArgumentBytes
+        {
+            get { return (byte[])this.argumentBytes.Clone(); }
+        }
+
         #region IByteArraySerializable Members
 
         public void ReadBytes(Stream stream)
@@ -43,10 +85,9 @@
         {
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(this.CommandId);
             stream.Write(bytes, 0, bytes.Length);
-            // The two trailing bytes come from a new, unfilled array, so the frame is "ME"
-            // followed by 0x00 0x00.
-            bytes = new byte[2];
-            stream.Write(bytes, 0, bytes.Length);
+            // The two trailing bytes are the argument bytes given at construction; with the
+            // parameterless constructor the frame is "ME" followed by 0x00 0x00.
+            stream.Write(this.argumentBytes, 0, this.argumentBytes.Length);
         }
         #endregion
 
